When Hyper-V refuses to disconnect a network adapter while incompatibility 33012 is being solved, the failure goes unnoticed and the incompatibility counts as solved. SolveIncompatibilities should fail with an exception giving the incompatibility and Hyper-V's reason, so a restore doesn't carry on with it unresolved.

For message id 33012 the code builds a PowerShell pipeline with Disconnect-VMNetworkAdapter, calls Invoke and goes straight to the break. Invoke only throws for terminating errors. When a cmdlet writes a non-terminating error, Invoke returns normally and the error sits in the instance's error stream, which is disposed with the using block without anyone reading it. The caller therefore cannot tell a successful disconnect from a refused one.

Take an adapter with MessageId 33012 and Message "Switch not found", where the cmdlet writes one error, "Access denied". At present Streams.Error.Count is 1 after Invoke, nothing looks at it, and the method returns as if the adapter were disconnected. With the check in place the same input raises an InvalidOperationException whose text contains 33012, "Switch not found" and "Access denied", with the cmdlet's own exception as the inner one. If the disconnect succeeds, the count is 0 and the method reaches the break as it does now.

I considered passing ErrorAction Stop to the cmdlet, which would make Invoke throw by itself. That exception would carry only the cmdlet's text, though, and not say which incompatibility was being solved. Writing the failure to the log and continuing is weaker still, because the caller would go on with the adapter unresolved. Throwing also fits what already happens here, since a terminating error such as an unknown cmdlet leaves this method as an exception. I read Streams.Error and use its first record, because the pipeline handles a single adapter and one reason is enough.

Callers will notice the new exception. Restore runs through the report's incompatibilities in a foreach, so a refused disconnect now ends that loop unless something inside it catches the exception; whether the surrounding restore code reports it well still has to be checked. The exception type needs the System namespace, and the header comment should mention the new outcome. A test should pin down both sides: an error record in the stream leads to the exception with its inner exception set, and an empty stream leads to a normal return.

@@ -3,8 +3,10 @@
  * based on its message id. The explicit conversion copies Message, MessageId and Source out of a
  * PSObject. SolveIncompatibilities then acts on Source: for 33012 it runs
  * Disconnect-VMNetworkAdapter on it, for 40010 it removes the matching resource allocation setting
- * over WMI, and it ignores other ids.
+ * over WMI, and it ignores other ids. If the cmdlet reports an error for 33012, an
+ * InvalidOperationException is thrown, because the incompatibility is then still there.
  */
+using System;
 using System.Management;
 using System.Management.Automation;
 
@@ -46,6 +48,17 @@
                     using (PowerShell ps = PowerShell.Create())
                     {
                         ps.AddCommand("Disconnect-VMNetworkAdapter").AddParameter("VMNetworkAdapter", Source).Invoke();
+
+                        // Invoke only throws for terminating errors. A refused disconnect can also
+                        // end up in the error stream, with the adapter still incompatible.
+                        if (ps.Streams.Error.Count > 0)
+                        {
+                            ErrorRecord error = ps.Streams.Error[0];
+                            throw new InvalidOperationException(
+                                "Could not disconnect the network adapter to solve incompatibility "
+                                + this.MessageId + " (" + this.Message + "): " + error,
+                                error.Exception);
+                        }
                     }
                     break;
 
